The rank screen only translates its three captions into Czech and never changes them back. If the player switches from Czech to another language while the game is running, the screen keeps showing Czech captions under a rank name in the new language. Switching away from Czech should restore the original captions.

At the end of ActualizeRank, the block for `language == "czech"` overwrites text2, text3 and text4 with fixed Czech strings. The comment above it says that for any other language the Text components keep their current content. That is fine the first time the screen is shown in English. It fails once Czech has been applied: the Czech strings are now the current content, and nothing puts the authored captions back. Meanwhile rankName is rebuilt on every call from RankByLanguage, so the title follows the new language while the captions below it do not.

The authored captions exist only in the Text components themselves. There are no English strings in this method to restore them from. So the fix is to remember what text2, text3 and text4 hold the first time ActualizeRank runs, before the Czech replacement can touch them, and to write those values back whenever the language is not Czech. I capture them lazily inside ActualizeRank rather than in Awake. The method may probably be called on an object that has not been activated yet, and in that case Awake would not have run. A bool flag keeps the capture to one time, so later calls never record Czech text as the default. The new fields stay private. The menu setup code iterates over the public fields of NewRankInfo to wire them up, so private fields do not show up there, and the public surface is unchanged.

An example: the first call is in English with captions A, B and C. Today the captions stay A, B, C. Next, a call with "czech" sets them to GRATULUJEME, K NOVĚ DOSAŽENÉ HODNOSTI! and POVÝŠEN!. A later English call leaves those Czech strings in place. With the change, that later call sets the captions back to A, B and C. If the very first call is Czech, the capture still runs before the replacement, so the defaults are the authored captions.

The comment about other languages keeping their content becomes false, so I rewrite it. A test should cover the English → Czech → English sequence and check that the captions come back exactly. It should also check that a first call in Czech followed by English restores the original captions.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public GameObject rankClass;
 	string language;
+	string defaultText2, defaultText3, defaultText4;
+	bool defaultCaptionsStored;
 	public Text rankName, text2, text3, text4;
 	public	GameObject 	badgePrivate, badgeCorporal, badgeSergeant, badgeStaffSergeant, badgeTechnicalSergeant,
 						badgeFirstSergeant, badgeMasterSergeant, badgeSecondLieutenant, badgeFirstLieutenant,
@@ -199,12 +201,24 @@
 		localizedRank = localizedRank.Replace ("\n", " ");
 		rankName.text = localizedRank;
 
-		// Only Czech replaces the three captions; for any other language the Text components keep
-		// their current content.
+		// The captions as authored are remembered on the first call, before any translation
+		// touches them, so they can be put back when the language is no longer Czech.
+		if (!defaultCaptionsStored) {
+			defaultText2 = text2.text;
+			defaultText3 = text3.text;
+			defaultText4 = text4.text;
+			defaultCaptionsStored = true;
+		}
+
+		// Czech replaces the three captions; any other language gets the authored captions back.
 		if (language == "czech") {
 			text2.text = "GRATULUJEME";
 			text3.text = "K NOVĚ DOSAŽENÉ HODNOSTI!";
 			text4.text = "POVÝŠEN!";
+		} else {
+			text2.text = defaultText2;
+			text3.text = defaultText3;
+			text4.text = defaultText4;
 		}
 	}
 }
